The barcode printing grid row keeps its quantity and MRP columns as plain text and accepts anything. A mistyped quantity such as "1O" looks as good as "10" until something later tries to use it. The row should report, per column, when the text in any quantity or MRP column is not a number of zero or more, in the standard way that bound grid cells pick up, and say whether it has any such problem at all. Blank cells are fine. Text must still be stored exactly as entered, and the report must clear once the value is corrected.

The row holds every column as a string, and the comment above SNo says outright that nothing here parses or validates the quantity and MRP columns. A setter such as the one for ParamMRP compares the new text with the old, stores it and calls raise. So Qty = "1O", with a letter O, is stored and announced just like "10", and neither the grid nor the code that prints has anything on the row to tell the two apart. Whoever consumes the text finds out, probably while working out how many labels to produce.

Changing the columns to a numeric type is the obvious alternative, but it breaks every caller that assigns or reads strings, and it removes the blank state a row needs when a column does not apply. Throwing from the setter is no better: code that fills rows would start failing on data it can load today. What is missing is a report about the text, not a refusal of it. The class already speaks to the grid through INotifyPropertyChanged, and INotifyDataErrorInfo in the same namespace is its natural companion, since WPF bindings listen to it by default.

The place to hook in is raise. A changed column passes through it with its own name supplied by CallerMemberName, so a check there covers the seven numeric columns without touching a setter. A switch on the name picks the backing field for Qty, BatchQty, BatchMRP, DefaultQty, SrNoMRP, ParameterQty and ParamMRP; any other name, IsSelected and BarCodeNo included, returns at once. SerialNo and BarCodeNo stay out deliberately, because they are identifiers and may contain letters.

I run the check before PropertyChanged goes out. A handler that reacts to a new quantity by reading HasErrors then sees the state for that quantity and not for the previous one. The cost is that ErrorsChanged arrives just ahead of PropertyChanged, but the field is already assigned by then, so both handlers read the same new value.

The rule itself is small. Null, empty or whitespace text is valid, because a fresh row starts with null in these fields and should not light up before anybody types. Otherwise the text must parse as a decimal with NumberStyles.Number in the current culture and be at least zero. I use the current culture because people type these values and expect their own decimal separator. Decimal rather than int keeps "12.50" acceptable for an MRP in a culture that uses the point, and I see no ground here for insisting that quantities are whole. A negative label count or price has no sensible meaning, so it is reported too.

Two sequences show the difference. Today Qty = "1O" followed by Qty = "10" gives two PropertyChanged events and no sign of trouble. With the check, the first assignment stores "1O", marks Qty, raises ErrorsChanged and makes HasErrors true; the second clears the mark, raises ErrorsChanged again and makes HasErrors false. If ParamMRP goes from "-3" to "abc", PropertyChanged fires for the change but ErrorsChanged stays silent, since the column is wrong before and after and the message is the same.

That single message is why a set of column names is enough to hold the state. HashSet's Add and Remove both return whether anything changed, which is precisely the condition for raising ErrorsChanged. GetErrors returns one message for a marked column and an empty array otherwise. A null or empty name asks for errors of the row as a whole; there are none of that kind, and since such a name never enters the set, the empty array comes back without a special case.

Some things outside this class still have to be checked. If the grid generates its columns automatically, the public HasErrors property may turn up as an extra one. A WPF DataGrid can also hold the user in a cell it considers invalid, so the editing flow deserves a try by hand. If any loader puts a currency sign in an MRP column, that text will now be marked, though it is still stored unchanged.

Tests should pin down that every one of the seven columns is marked for "abc" and "-1", and that "0", null and spaces are accepted. They should also confirm that invalid text reads back unchanged, that correcting it clears HasErrors, that ErrorsChanged fires only on a transition, and that letters in BarCodeNo are never reported. Parsing depends on culture, so the tests should set one explicitly.

@@ -1,25 +1,37 @@
 /*
  * Holds one Barcode Printing grid row, with every data column as a string plus a selection flag.
  * Each setter raises PropertyChanged only when the new value differs from the stored one.
+ * Quantity and MRP text is checked on every change, and unusable text is reported per column.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Presentation.ViewModels.Barcode_Printing
 {
     // Observable model for one row of the Barcode Printing grid (selection, item,
     // QTY, batch and parameter columns). Raises INotifyPropertyChanged so the grid
-    // UI can two-way bind cells and IsSelected.
-    public class BCGridItem : INotifyPropertyChanged
+    // UI can two-way bind cells and IsSelected, and INotifyDataErrorInfo so it can
+    // mark quantity and MRP cells whose text is not a usable number.
+    public class BCGridItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
-        // raise() notifies the grid UI a column value changed (no-op
-        // when the handler is null).
+        // raise() re-checks the column, then notifies the grid UI its value changed
+        // (no notification when the handler is null).
         public event PropertyChangedEventHandler PropertyChanged;
+        // Raised when a column becomes invalid or valid again.
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so each setter raises its own
-        /// name without passing it.
+        /// name without passing it. The check runs first so handlers see up-to-date errors.
         /// </summary>
-        private void raise([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        private void raise([CallerMemberName] string name = null)
+        {
+            validate(name);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         // Whether the row is selected in the grid. Default false.
         private bool _isSelected;
@@ -31,7 +43,8 @@
 
         private string _sNo;
         /// <summary>
-        /// Quantity and MRP columns are strings too, so nothing here parses or validates numbers.
+        /// Quantity and MRP columns are strings too: any text is stored as given, and text that is
+        /// not a number of zero or more is reported through GetErrors.
         /// String inequality compares content, so switching between null and empty still raises an
         /// event.
         /// </summary>
@@ -74,5 +87,34 @@
         public string ParamMRP { get => _paramMRP; set { if (_paramMRP != value) { _paramMRP = value; raise(); } } }
         private string _barCodeNo;
         public string BarCodeNo { get => _barCodeNo; set { if (_barCodeNo != value) { _barCodeNo = value; raise(); } } }
+
+        // Names of the quantity and MRP columns whose current text is not usable.
+        private readonly HashSet<string> _invalidColumns = new HashSet<string>();
+        public bool HasErrors => _invalidColumns.Count > 0;
+        // A null or empty name asks for row-level errors; there are none, so the result is empty.
+        public IEnumerable GetErrors(string propertyName) =>
+            _invalidColumns.Contains(propertyName) ? new[] { "Enter a number that is zero or more." } : new string[0];
+
+        // Re-checks one quantity or MRP column; other columns are ignored. Blank text is valid
+        // because not every column applies to every row.
+        private void validate(string name)
+        {
+            string text;
+            switch (name)
+            {
+                case nameof(Qty): text = _qty; break;
+                case nameof(BatchQty): text = _batchQty; break;
+                case nameof(BatchMRP): text = _batchMRP; break;
+                case nameof(DefaultQty): text = _defaultQty; break;
+                case nameof(SrNoMRP): text = _srNoMRP; break;
+                case nameof(ParameterQty): text = _parameterQty; break;
+                case nameof(ParamMRP): text = _paramMRP; break;
+                default: return;
+            }
+            bool valid = string.IsNullOrWhiteSpace(text)
+                || (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number) && number >= 0);
+            bool changed = valid ? _invalidColumns.Remove(name) : _invalidColumns.Add(name);
+            if (changed) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
     }
 }
